A misconfigured pickups setup in PickupsManager fails with unhelpful runtime exceptions. If one of the five named groups (None, Minigun, Cannon, Laser, Health) is missing, the per-frame weight refresh throws a bare null reference every frame. If a rolled group has no prefabs, the drop throws an index error. Both should report which group is at fault and degrade gracefully instead of crashing.

Today `Update` refreshes weights by calling `pickups.Find` with a hard-coded group name and writing `.wieght` on the result straight away. `Find` returns null when no element matches, so if the list lacks, say, "Cannon", that line throws a NullReferenceException. It happens on every frame. The exception also aborts the rest of `Update`, so "Laser" and "Health" never get their weights refreshed. The message names neither the group nor the list, which leaves whoever set up the scene guessing. In `GetDrop`, once a group wins the roll, the code calls `Random.Range(0, pickups[i].pickup.Length)` and indexes the array. With an empty array, the integer overload returns 0 and `pickup[0]` throws IndexOutOfRangeException. A null array throws a null reference before that. Either way the error comes out of an enemy's death handling, far from the real cause.

For the weight refresh, I route each of the five assignments through one small helper that looks up the group by name. If the group is missing, the helper logs an error naming it, with the manager as context so the log entry selects the object, and returns. Writing five separate null checks inline would repeat the same message five times. Throwing a clearer exception is the other option, but it would still stop the remaining groups from being refreshed and would fire every frame. Logging and skipping keeps the other weights correct. The weights themselves are computed exactly as before: base plus the same mode bonus.

For the drop, I check the rolled group just before picking a prefab. If its array is null or empty, I log an error that names the group and return null. Null is already what `GetDrop` returns for bosses and when no running sum is passed, and bosses already take it from `GetDrop(true)`. So callers probably handle a null drop without any change. I don't skip to the next group, because that would quietly shift the probabilities the designer set. The comment about reaching the final `return null` stays accurate, since the new early return sits inside the loop.

Example one: the list has no "Cannon". Under the present lines, every `Update` throws at the Cannon line, and Laser and Health keep stale weights. Under the new lines, an error says no group named "Cannon" exists, and Laser and Health are still set to their base plus bonus. Example two: "Health" has weight 4 at 1 HP, its prefab array is empty, and the roll lands in its running sum. Today that throws IndexOutOfRangeException. After the change it logs an error naming "Health" and returns null.

Correctly configured setups behave exactly as before. The zero-weight case still returns null through the existing final return, and bosses are untouched. A test should build a manager whose rolled group has an empty prefab array and assert that `GetDrop(false)` returns null rather than throwing. Another should remove one named group and check that `Update` still sets the weights of the others.

@@ -42,15 +42,27 @@
 	
 		// Bonuses are +20 to None while the weapon level is 0, +2 to the group whose name matches
 		// the current weapon, and +4 to Health at 1 HP.
-		pickups.Find (x => x.name == "None").wieght = baseNone + ModeWeaponLevelOne ();
+		SetGroupWeight ("None", baseNone + ModeWeaponLevelOne ());
 		
-		pickups.Find (x => x.name == "Minigun").wieght = baseMinigun + ModeCurrentWeapon ("Minigun");
+		SetGroupWeight ("Minigun", baseMinigun + ModeCurrentWeapon ("Minigun"));
 		
-		pickups.Find (x => x.name == "Cannon").wieght = baseCannon+ ModeCurrentWeapon ("Cannon");
+		SetGroupWeight ("Cannon", baseCannon + ModeCurrentWeapon ("Cannon"));
 
-		pickups.Find (x => x.name == "Laser").wieght = baseLaser + ModeCurrentWeapon ("Laser");
+		SetGroupWeight ("Laser", baseLaser + ModeCurrentWeapon ("Laser"));
 
-		pickups.Find (x => x.name == "Health").wieght = baseHealth + ModeLowHealth();
+		SetGroupWeight ("Health", baseHealth + ModeLowHealth());
+	}
+
+	// A missing group is reported and skipped so the other groups still get their weights.
+	void SetGroupWeight(string groupName, float weight)
+	{
+		Pickup group = pickups.Find (x => x.name == groupName);
+		if(group == null)
+		{
+			Debug.LogError("PickupsManager: no pickup group named \"" + groupName + "\" in pickups; its weight cannot be updated.", this);
+			return;
+		}
+		group.wieght = weight;
 	}
 
 	public GameObject GetDrop(bool isBoss)
@@ -74,6 +86,11 @@
 				tmpWieght += pickups[i].wieght;
 				if(random < tmpWieght)
 				{
+					if(pickups[i].pickup == null || pickups[i].pickup.Length == 0)
+					{
+						Debug.LogError("PickupsManager: pickup group \"" + pickups[i].name + "\" was rolled but has no prefabs; no drop is given.", this);
+						return null;
+					}
 					int roll = Random.Range(0,pickups[i].pickup.Length);
 					return pickups[i].pickup[roll];
 
